When the notification POST for an origin fails, for example because the receiving service is briefly down or answers with an error status, the report is lost. The failure is logged as a failed origin check and the origin is stamped as checked anyway, so nothing is re-sent until the origin's full check period has passed, which can be many hours.

A report that cannot be delivered should be kept and re-sent on later passes of the polling loop, with growing waits between tries and a bounded number of tries. A newer check result for the same origin should replace a report that is still waiting.

The polling loop in `CheckUpdates` walks every due origin and calls `CheckOriginUpdates`. When an origin other than the updater's own has packages whose available version string differs from the installed one, that method builds an `OriginRequest` and blocks on `SendPackageInfoAsync(...).Wait()`. If the POST fails, `SendAsync` throws, and if the response status is not a success, `EnsureSuccessStatusCode` throws. `Wait` surfaces this as an aggregate exception. The catch in `CheckOriginUpdates` then logs "Failed to check updates for Origin, ...", and the finally block calls `origin.UpdateLastTimeChecked()`.

The stamp in that finally block causes the problem. `IsTimeToUpdate` will not call the origin due again until `CheckPeriodHours * 60` minutes have passed. Take an origin with a 24 hour period whose notification hits a short outage of the receiver. Today the report is gone for a full day. It only comes back if the versions still differ at the next check. A notification that a newer package exists is exactly what operators want soon, so losing it to a brief outage is a real gap in what this class is for.

I want failed notifications kept in memory and retried from the polling loop itself. The loop already wakes roughly once a minute; the pause ends once more than one minute has passed. Each pass is a natural moment to try any waiting reports again. I keep a list of pending entries on the instance. Each entry holds the origin object, the request that failed, the number of attempts so far, and the UTC time of the next attempt. Everything runs on the single task started by `Run`, so the list needs no locking.

I considered two alternatives the code itself suggests. The first is to retry inline inside `SendPackageInfoAsync`. That would block the whole pass, other origins included, for as long as the retries run. It would also hold up the cancellation check, which the pause loop polls every five seconds. The second is to not stamp the origin when only the notification failed. That would rerun `CheckPackages` and possibly `UpdatePackages` every minute just to resend a report. With auto-update enabled, that is far more work and risk than needed. Keeping the already-built request and resending only that is the narrowest fix.

I key pending entries by the origin object with `ReferenceEquals`. The class keeps the caller's `AutoUpdaterOrigin` instances for its lifetime, so reference identity is stable. Keying by `Id` or relying on equality would depend on members whose types and equality I would first have to check. I hold at most one entry per origin. Whenever `CheckOriginUpdates` reaches the send step, it first discards any older entry for that origin, because the fresh check result supersedes it. When a check finds no differing packages, the older entry is discarded too, since there is nothing left to report. Paths that return early or throw leave any entry alone: the startup skip, a missing origin package, and a failed auto-update. None of them produce a newer report.

For the retry schedule I double the delay after each failure, starting at one minute and capped at sixty minutes. After six attempts in total, counting the first, the entry is dropped with an error log. With these constants, the delays after failures one through five are 1, 2, 4, 8 and 16 minutes, so the cap is never reached with six attempts. It still bounds the value if the attempt limit is ever raised. A failed retry is rescheduled from the moment it failed. The attempt runs only on the first pass after `NextAttemptUtc`, so real spacing is about a minute coarser than the nominal delay. For a notification this is fine.

One shared helper handles a failure on the first send or on a retry. It either reschedules the entry or removes it once `Attempts` reaches the limit. The first failure creates the entry with one attempt counted and passes it through the same helper. Because of that, the limit is honoured even if someone later sets it to one. Retries copy the due entries with `ToList()` before sending, because a successful send or a drop removes entries from the list being walked. Retries also stop early if cancellation is requested, so shutdown is not held up by a backlog.

The message logged by `CheckOriginUpdates` changes for callers who watch the log. A notification failure no longer reaches the catch, so "Failed to check updates for Origin, ..." is no longer logged for it. Instead there is a warning naming the base exception's message and the minutes until the next attempt, and `CheckOriginUpdates` goes on to log its "has been completed" line. I use `GetBaseException()` for the message, because the top-level text of the aggregate exception thrown by `Wait` says nothing useful. Failures from `CheckPackages`, from a failed auto-update result, and anything else in that method still go to the catch exactly as today.

Here is an example with the receiver returning 503 at 10:00 for an origin with a 24 hour period. Today, one error is logged, the origin is stamped at 10:00, and no report goes out before 10:00 the next day. Under the new code, the first failure schedules a retry for about 10:01. Further failures push it to about 10:03, 10:07, 10:15 and 10:31, each slightly later because of pass granularity. If the receiver recovers at 10:05, the 10:07 retry delivers the report and the entry disappears. If it stays down, the sixth failure around 10:31 drops the entry with an error.

A second example involves an origin with a period of 0 hours, which is due on every pass. Each pass builds a new request. That request discards the pending one and tries again with its attempt count back at one. So for such origins the backlog never grows beyond one entry, and the effective retry rate is simply the pass rate, as it is today.

The updater's own origin is never notified, so it never enters the list. When `serviceWillBeRestarted` breaks out of the origin loop, the retry step still runs for that pass, because it sits after the foreach. On cancellation the loop exits, and any entries still waiting are lost with the process. I log their count as a warning next to the existing cancellation warning, so the loss is visible rather than silent.

The file header and the class summary describe the reporting behaviour, so both need a sentence about keeping and retrying undelivered reports. The comment at the send site also changes: it currently says a non-success status throws and is logged by the catch, which will no longer be true. The comment on `EnsureSuccessStatusCode` stays accurate, because the new callers still use `Wait`.

Tests, probably through the existing log capture for the class, should cover several cases. A notification URL that refuses connections should produce the warning rather than the error, with the next-attempt minutes in it. Pointing the URL at a local listener that fails once and then succeeds should log "Notification has been sent" on a later pass. After the sixth failure the drop error should be logged. A later check that finds no differing packages should discard a waiting entry.

@@ -4,6 +4,8 @@
  * config when its check period has elapsed, writing it over the local file and restarting the
  * updater service if it differs. Then each due origin's package state is read through
  * IUpdaterManager, optionally auto-updated, and reported by HTTP POST to the notification URL.
+ * A report that cannot be delivered is kept in memory and re-sent on later passes with doubling
+ * delays until it is delivered, superseded by a newer check of the same origin, or out of attempts.
  * Last-checked timestamps on the shared config and origin objects gate how often each check runs.
  * Between passes the loop waits about a minute, polling the cancellation token every five seconds.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// Holds one HttpClient for both the config download and the notifications, and reuses the
     /// caller's config and origin objects, whose last-checked stamps it updates in place.
+    /// Undelivered notifications live only in this instance and are lost when the loop ends.
     /// </summary>
     public class AutoUpdater
     {
@@ -35,6 +38,20 @@
         /// Converts a check period in hours to minutes for IsTimeToUpdate.
         /// </summary>
         private const int ONE_HOUR_MIN = 60;
+        /// <summary>
+        /// Number of delivery attempts for one notification, the first included, before it is
+        /// dropped.
+        /// </summary>
+        private const int MAX_NOTIFICATION_ATTEMPTS = 6;
+        /// <summary>
+        /// Delay in minutes before the first retry of a failed notification; it doubles after each
+        /// further failure.
+        /// </summary>
+        private const int NOTIFICATION_RETRY_BASE_DELAY_MIN = 1;
+        /// <summary>
+        /// Upper bound in minutes for the delay between two attempts of one notification.
+        /// </summary>
+        private const int NOTIFICATION_RETRY_MAX_DELAY_MIN = 60;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly UpdaterServiceConfig _updaterServiceConfig;
         private readonly List<AutoUpdaterOrigin> _autoUpdaterOrigins;
@@ -45,6 +62,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly HttpClient _httpClient;
         private readonly IUpdaterManager _updaterManager;
+        /// <summary>
+        /// Notifications whose delivery failed, at most one per origin, retried on later passes.
+        /// Touched only by the polling task, so it needs no locking.
+        /// </summary>
+        private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
 
         public AutoUpdater(
             IUpdaterManager updaterManager,
@@ -105,6 +127,10 @@
                 }
 
                 firstRunCompleted = true;
+
+                // Re-sends notifications that failed on earlier passes once their delay has
+                // elapsed.
+                RetryPendingNotifications();
 
                 // Measures the pause from here; the loop exits once more than one minute has
                 // passed, after about 12 or 13 five-second delays, or earlier on cancellation.
@@ -125,6 +151,11 @@
             }
 
             _logger.Warn("Cancellation request has been sent");
+
+            if (_pendingNotifications.Count > 0)
+            {
+                _logger.Warn($"{_pendingNotifications.Count} undelivered notification(s) will be dropped");
+            }
         }
 
         private void CheckUpdaterConfig()
@@ -221,6 +252,8 @@
 
                 if (newPackages.Count == 0)
                 {
+                    // A report still waiting for this origin has nothing left to say.
+                    DiscardPendingNotification(origin);
                     _logger.Info($"No new version were found for the package {origin}. Skip sending notifications.");
                     return;
                 }
@@ -230,8 +263,9 @@
                 if (originPackage.Id != _updaterServiceConfig.UpdaterOriginId)
                 {
                     var originRequest = GetOriginRequest(originPackage);
-                    // Waits for the POST; a non-success status throws and is logged by the catch.
-                    SendPackageInfoAsync(_notificationUrl, originRequest).Wait();
+                    // Waits for the POST; a failed delivery no longer fails the check, the request
+                    // is kept and retried on later passes instead.
+                    TrySendNotification(origin, originRequest);
                 }
                 _logger.Info($"Checking updates for Origin {origin} has been completed");
             }
@@ -253,6 +287,89 @@
             // Due once elapsed minutes reach the period; for example, with 6 hours it is due 360
             // minutes after the last check.
             return now.Subtract(lastTimeChecked).TotalMinutes >= (checkPeriodHours * ONE_HOUR_MIN);
+        }
+
+        private void TrySendNotification(AutoUpdaterOrigin origin, OriginRequest originRequest)
+        {
+            // The latest check result supersedes anything still pending for the same origin.
+            DiscardPendingNotification(origin);
+            try
+            {
+                SendPackageInfoAsync(_notificationUrl, originRequest).Wait();
+            }
+            catch (Exception ex)
+            {
+                var pending = new PendingNotification
+                {
+                    Origin = origin,
+                    Request = originRequest,
+                    Attempts = 1
+                };
+                _pendingNotifications.Add(pending);
+                RescheduleOrDrop(pending, ex);
+            }
+        }
+
+        private void RetryPendingNotifications()
+        {
+            if (_pendingNotifications.Count == 0) return;
+
+            var now = DateTime.UtcNow;
+            // Copies the due entries, since a delivery or a drop removes them from the list.
+            var dueNotifications = _pendingNotifications.Where(p => p.NextAttemptUtc <= now).ToList();
+            foreach (var pending in dueNotifications)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested) break;
+
+                pending.Attempts++;
+                _logger.Info($"Retry notification for Origin, {pending.Origin}, attempt {pending.Attempts} of {MAX_NOTIFICATION_ATTEMPTS}");
+                try
+                {
+                    SendPackageInfoAsync(_notificationUrl, pending.Request).Wait();
+                    _pendingNotifications.Remove(pending);
+                }
+                catch (Exception ex)
+                {
+                    RescheduleOrDrop(pending, ex);
+                }
+            }
+        }
+
+        private void RescheduleOrDrop(PendingNotification pending, Exception ex)
+        {
+            // Wait wraps the HTTP failure, so the inner message is the useful one.
+            var message = ex.GetBaseException().Message;
+            if (pending.Attempts >= MAX_NOTIFICATION_ATTEMPTS)
+            {
+                _pendingNotifications.Remove(pending);
+                _logger.Error($"Failed to send notification for Origin, {pending.Origin}, after {pending.Attempts} attempts: '{message}'. The notification is dropped.");
+                return;
+            }
+
+            var delayMinutes = GetRetryDelayMinutes(pending.Attempts);
+            pending.NextAttemptUtc = DateTime.UtcNow.AddMinutes(delayMinutes);
+            _logger.Warn($"Failed to send notification for Origin, {pending.Origin}: '{message}'. The next attempt will start in {delayMinutes} minutes.");
+        }
+
+        private void DiscardPendingNotification(AutoUpdaterOrigin origin)
+        {
+            // Origins are the caller's own objects, kept for the whole run, so identity is stable.
+            var removed = _pendingNotifications.RemoveAll(p => ReferenceEquals(p.Origin, origin));
+            if (removed > 0)
+            {
+                _logger.Info($"Pending notification for Origin, {origin}, is discarded in favour of the latest check");
+            }
+        }
+
+        private static int GetRetryDelayMinutes(int failedAttempts)
+        {
+            // Doubles per failure: 1, 2, 4, 8, 16 minutes and so on, never above the maximum.
+            var delay = NOTIFICATION_RETRY_BASE_DELAY_MIN;
+            for (var i = 1; i < failedAttempts && delay < NOTIFICATION_RETRY_MAX_DELAY_MIN; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, NOTIFICATION_RETRY_MAX_DELAY_MIN);
         }
 
         private string GetConfigPath()
@@ -382,5 +499,16 @@
 
             _logger.Info("Notification has been sent");
         }
+
+        /// <summary>
+        /// A notification whose delivery failed, with its origin and retry schedule.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public AutoUpdaterOrigin Origin { get; set; }
+            public OriginRequest Request { get; set; }
+            public int Attempts { get; set; }
+            public DateTime NextAttemptUtc { get; set; }
+        }
     }
 }
